DBAccess is registered as a singleton, but `DBConn1` is an ordinary mutable property. When one request points it at another connection-string key, every other request running at the same time (or later) silently uses that database too. Reads can go to the wrong place, and writes can land in the wrong database.

A key chosen by one logical operation should apply only to that operation and the work it awaits. Other requests should keep using "DBConn1".

Two small differences come with this:
- A value set inside an async helper no longer survives after that helper returns.
- Setting the property to null falls back to "DBConn1".

Every method that takes no key resolves its connection string with `_config.GetConnectionString(DBConn1)`. `DBConn1` is a public auto-property with a getter and setter, initialised to "DBConn1". Its doc comment says outright that changing it redirects every later call that uses it. In the running program the class is registered with `AddSingleton<IDBAccess, DBAccess>()`, so the whole process holds exactly one instance, and that single backing field is shared by every request.

Together, those two facts make the property a race. Say request A sets `DBConn1 = "DBConn2"` to reach a different database and then awaits `GetData`. Meanwhile request B calls `SaveData`. B reads the property when it builds its connection string, finds "DBConn2", and executes its statement there. If A later sets the key back, calls from other requests that start in the window before that can still land on the wrong database. If A never sets it back, every caller from then on uses "DBConn2" for good.

Nothing reports an error in either case, because both keys are valid connection strings. The data simply goes to, or comes from, the wrong place.

I want the key's lifetime to follow the logical operation that set it rather than the object. The operation that picks a key should see it in all of its own calls, including the work it awaits. Other requests sharing the instance should keep seeing the default.

`AsyncLocal<string>` expresses exactly that. Its value flows with the execution context into awaited calls and tasks started from the setting flow. A concurrent request running on its own execution context never observes it.

I considered the alternatives the code itself suggests. The obvious one is to tell callers to use the AtDB variants, which already take the key as an argument and are naturally free of shared state. But `GetRefCursor`, `GetRefCursorItem` and the multi-map `GetRefCursor` have no AtDB counterpart. Forcing every caller onto explicit keys would also mean touching the whole program for what is a defect in this one class.

A second option is registering the class as scoped instead of singleton. That is a registration change outside this class. It would also stop guarding against the same instance being used by parallel work inside one request.

A lock would not help either. The problem is not torn reads but shared meaning, so serialising access to the property changes nothing.

The public shape stays the same. `DBConn1` remains a `string` property with a getter and setter, so anything that assigns or reads it still compiles. Its getter returns the flow's value when one is set and otherwise falls back to a private constant holding "DBConn1". The setter writes only into the flow's slot.

The seven methods that call `GetConnectionString(DBConn1)` do not need to change. They read the property once, at the start of the call, and each call runs in its caller's flow, so each automatically picks up the right key. The class header comment still holds, since methods without a key still use the name held in `DBConn1`. The property's own doc comment becomes false and has to be rewritten to describe the per-flow scope. `AsyncLocal` lives in `System.Threading`, which the file does not import yet, so I add that `using`.

Some edge cases change behaviour in ways a caller could notice, and I name them rather than hide them.

The first concerns scope. An async method that sets `DBConn1` and then returns restores the previous value for its caller once it completes. That is how async methods treat execution-context changes. Today the value would have stayed set, so a helper whose only job is to switch the key would no longer affect the code that called it. Code that sets the key in a synchronous method, such as a constructor, keeps it for the rest of the surrounding flow. Code that sets it and then issues its queries in the same method works exactly as before.

The second concerns where the key is set. A value assigned while some long-lived service is being constructed would stick only to the flow that performed that construction. Any call site that sets the key therefore probably needs a check that it sets it in the same flow that runs its queries.

The third concerns null. Assigning null now reads back as "DBConn1". Previously null would have been passed to `GetConnectionString`, which yields no connection string, so the call would have failed when the connection opened. Falling back to the default is the more useful reading of "nothing set" and lets a caller clear its override.

Walking the earlier example through the new lines shows the difference. Request A runs `DBConn1 = "DBConn2"` followed by `await GetData<...>(...)`. Inside `GetData`, `DBConn1` returns "DBConn2" because A's flow carries it, so A reads from the second database as intended. Request B, running concurrently on its own context, calls `SaveData`. There `_dbConnKey.Value` is null, the getter yields "DBConn1", and the write goes to the default database.

Before the change, B's `SaveData` would have read "DBConn2" from the shared field. A fresh flow that never touches the property sees "DBConn1" both before and after, so the default path is unchanged.

A test should pin down isolation and propagation:
- Two tasks started from clean flows, one setting the property to "A" and one to "B", each read back their own value after a yield.
- A third flow that sets nothing reads "DBConn1".
- A value set before awaiting a nested async call is visible inside that call.
- Assigning null and reading back gives "DBConn1".

These tests need no database, because the property can be exercised on an instance built with any `IConfiguration`.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace QualtricsListener.Services
@@ -23,14 +24,34 @@
 
         private readonly IConfiguration _config;
 
+        /// <summary>
+        /// Connection-string key used by the methods without a key when no override has been set
+        /// in the current asynchronous flow.
+        /// </summary>
+        private const string DefaultDBConnKey = "DBConn1";
+
+        /// <summary>
+        /// Holds the override behind DBConn1. This class is registered as a singleton, so a plain
+        /// field would be shared by every request at once. An AsyncLocal keeps the value with the
+        /// logical call that set it and the work that call awaits, and other requests never see it.
+        /// </summary>
+        private readonly AsyncLocal<string> _dbConnKey = new AsyncLocal<string>();
+
         #endregion
 
         /// <summary>
         /// This holds the connection-string key, not the connection string itself.
-        /// GetConnectionString looks it up under the ConnectionStrings section, so changing this
-        /// property redirects every later call that uses it.
-        /// </summary>
-        public string DBConn1 { get; set; } = "DBConn1";
+        /// GetConnectionString looks it up under the ConnectionStrings section. A value set here
+        /// applies to later calls made in the same asynchronous flow (the code that set it and the
+        /// calls it awaits). It does not leak into other requests sharing this instance, and it is
+        /// dropped for the caller when an async method that set it returns. When nothing has been
+        /// set, or null is assigned, the key is "DBConn1".
+        /// </summary>
+        public string DBConn1
+        {
+            get => _dbConnKey.Value ?? DefaultDBConnKey;
+            set => _dbConnKey.Value = value;
+        }
 
         public DBAccess(IConfiguration config)
         {
